When finishing a new storm levee, the result alone cannot tell a page whether the levee was stored: a failure saving its associated assets looks the same as a failure adding the levee. Let callers find out, so they can respond correctly. Results and messages should stay the same.

FinishRule adds the levee with AddAsset and, when that succeeds, calls UpdateAssocAssets with the new AssetKey. Both outcomes go into the one m_hrResult through +=. So a failed result has at least two meanings: the levee was never added, or it was added and only its associated assets failed. The first invites another try with the same ID. In the second the levee already exists, so the same retry is wrong. The caller gets no hint which of the two it has.

I want a read-only property on the applet, IsLeveeAdded, that answers exactly this for the last FinishRule call. Making the association failure count as success would hide a real problem, and a different return type would disturb whoever calls FinishRule now. A boolean also beats exposing a key with a reserved "none" value, because I would have to assume which key values never occur.

The position of the assignment matters. It belongs inside the block that runs only after AddAsset has succeeded, and ahead of UpdateAssocAssets, so that neither a failed result nor an exception from the association step can leave it false. The applet probably outlives a single request, so the value also has to go back to false at the top of FinishRule; otherwise a later attempt that stores nothing would still report the earlier levee.

Take a finish where AddAsset succeeds and UpdateAssocAssets fails: today the caller sees only a failed result, and afterwards it sees the same failed result with IsLeveeAdded true. If AddAsset itself fails, the result is failed in both cases and IsLeveeAdded is false. A test should pin down those two, a fully successful finish giving true, and a successful finish followed by one whose add fails on the same applet, which must read false. Before any finish the property is false as well.

@@ -14,9 +14,18 @@
 	public class StormLeveeApplet : AssetManagementApplet
 	{
 		#region Class Member Variable Declarations
+		private bool m_isLeveeAdded = false;
 		#endregion Class Member Variable Declarations
 
 		#region Properties
+		/// <summary>
+		/// True when the last call to FinishRule added the levee, even if saving its associated
+		/// assets failed afterwards. False before the first call.
+		/// </summary>
+		public bool IsLeveeAdded
+		{
+			get { return m_isLeveeAdded; }
+		}
 		protected override string m_ASSET
 		{
             get { return "StormLevee"; }
@@ -145,6 +154,8 @@
 		public Result FinishRule()
 		{
 			Result m_hrResult = Result.Success;
+			// Cleared first so an earlier finish is not reported for this one.
+			m_isLeveeAdded = false;
 
 			try
 			{
@@ -179,6 +190,9 @@
 								m_hrResult += stormLevee.AddAsset();
 								if(m_hrResult.IsSuccess)
 								{
+									// Set before the associated assets are saved, since the levee
+									// stays added even if that step fails.
+									m_isLeveeAdded = true;
 									//save the associated assets ....
 									m_hrResult+=this.UpdateAssocAssets(stormLevee.AssetKey);
 								}
